When a promise fails, the log often doesn't say enough to find out why. A rejection that ends in RunAsCoroutine without rethrowing leaves no trace, and neither does one that arrives after the promise has settled, or one displaced when a Finally action throws. The messages we do get name no step: the timeout text gives only the seconds, and a missing or empty reason prints as nothing. Each of these lost rejections should be logged as a warning, and warnings and timeout messages should say which step of the chain is concerned. Which result a promise settles with must not change.

The weak spot is that a rejection can end its life in several places here, and only one of them says anything. Run logs a warning when a rejection reaches it. RunAsCoroutine subscribes an empty callback, waits, and then throws only if rethrowIfRejected is set. With the default argument of false, a failed chain and a successful one look exactly the same from outside.

Settle has the second silent exit. When state_ is no longer Pending it returns at once, whatever it was handed. For a late resolution that is harmless, because nothing went wrong. For a late rejection it means an error disappears. The timeout makes this likely in practice: a step is rejected because it took too long, and a moment later the work behind it reports the real cause, which is dropped. An executor that resolves and then throws probably ends in the same place, since the constructor comment says a thrown exception rejects the promise.

The third exit is Finally. On the rejection path it calls action and then reject(reason_). If action throws, the second call never happens, and the exception most likely becomes the rejection of the new step. The original reason is then gone, and the action never saw it either, because it takes no argument. Catch is different in that respect: its handler receives the reason and can report it, so I leave it alone.

Beyond the lost cases, the existing texts are thin. Run writes the prefix and the reason, with no hint of which promise is meant. The TimeoutException says that the promise did not settle within so many seconds, although the loop that raises it knows exactly which link is the first pending one. That knowledge is worth more than the duration, which the caller chose anyway.

To name a step I want something that costs nothing while things go well. Capturing a stack trace or a label at construction would give a more exact origin, but every promise would pay for it, and labels would need new parameters across the public methods. The chain can already be walked through Upstream, so a step's position counted from the start is free until a message is actually built. Adding the result type, read from the generic argument of the link's runtime type, makes the number easier to match against source.

IPromiseLink has more than one generic instantiation behind it, and I don't want to widen that interface for the sake of a message. Position and type can both be derived from what it offers today. If some link is not generic, the code falls back to its own type instead of indexing into an empty array. The limitation is that Run and the coroutine report the step where the rejection arrives, not the one where it began. Finding the origin would need each link to expose its reason, and I don't think that is justified yet.

For the coroutine I put the warning in the subscribed callback and not after the waiting loop. If the object hosting the coroutine is destroyed while the chain is pending, code after the loop never runs, whereas the callback still fires when the promise settles. With rethrowIfRejected set, nothing is logged, because the exception itself is the report and a second message would only duplicate it. The comment on the method says a rejection is swallowed, so it has to mention the warning as well.

In Settle the new behaviour applies only to a rejection arriving on a settled promise. The early return stays, so state_, value_ and reason_ keep what the first result gave them and no callback runs again. There is one case I deliberately keep quiet: an executor that calls reject with an exception and then lets the same exception escape would offer the identical object twice. A reference comparison with reason_ filters that out, and also covers a second null after a first null.

There is a cost in noise. Code that races several operations into one promise and rejects it more than once with different reasons now gets a warning for each rejection after the first result. I accept that, because those are failures nobody has been told about, and the text begins with "Ignored promise rejection" so it can't be mistaken for an unhandled one. Late resolutions stay silent, since warning about them would turn every ordinary race into clutter.

In Finally I wrap only the rejection path. The catch block logs the reason that is about to be displaced and then uses a bare throw, so the same exception continues with its stack trace intact and whatever follows is as before. On the resolution path there is no earlier failure to lose. The step named in that warning is the one Finally was attached to, which is the one holding the reason.

Take a single Promise<int> rejected with the string "disk full" and waited on through RunAsCoroutine(). Under the present lines the coroutine simply finishes and the log stays empty. With the new lines the warning reads "Promise rejection swallowed by the coroutine at step 1 (System.Int32): disk full", and the coroutine still finishes normally. If the same promise is rejected with null and started by Run, today's text is "Unhandled promise rejection: " with nothing after the colon; afterwards it is "Unhandled promise rejection at step 1 (System.Int32): no reason given".

For the timeout, consider a Promise<string>, a Then step giving an int, and WithTimeout(5) at the end, where the first promise never settles. The chain has three links, and the first pending one counted from the start is the string promise. Today the message is "The promise did not settle within 5 s." The new one is "The promise did not settle within 5 s: step 1 (System.String) was still pending, in a chain of 3." The count covers the links up to and including the timeout step, because that is what the loop collects. The exception type and the link that gets rejected are unchanged.

The text for a reason deserves a single place, because five messages need it: the three warnings from Run, the coroutine and Finally, the ignored rejection, and the InvalidOperationException thrown from the coroutine. A null becomes "no reason given", an empty string is reported with its type, and everything else prints through ToString as string concatenation does now. Exceptions therefore keep their full text and stack trace in the warnings. Callers that match on the old message strings would notice the difference, but matching on a diagnostic text is fragile and probably not done.

A test should pin down the silent exits first: one warning from a swallowed coroutine rejection and none when it rethrows, one warning from a rejection after a resolution with the resolved value still delivered, and none when the same reason object is offered twice. For Finally, a throwing action on a rejected promise should log the old reason while the new exception passes on. The timeout test should check the step number in a chain whose first link is already settled, since that is where counting from the wrong end would show.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The executor gets resolve and reject; only the first of them counts, and an exception
-        /// thrown by the executor rejects the promise.
+        /// thrown by the executor rejects the promise. A rejection that comes too late to count is
+        /// logged as a warning.
         /// </summary>
         public Promise(Action<Action<T>, Action<object>> executor)
         {
@@ -147,7 +148,16 @@
                 resolve(value_);
             }, (resolve, reject) =>
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // The exception takes the place of the rejection, which nobody would see otherwise.
+                    WarnIfRejected("Promise rejection replaced by an exception from Finally");
+                    throw;
+                }
                 reject(reason_);
             });
         }
@@ -168,7 +178,8 @@
 
         /// <summary>
         /// When the chain has not settled timeoutSec (unscaled) seconds after it starts, its first
-        /// pending step, counted from the start of the chain, is rejected with a TimeoutException.
+        /// pending step, counted from the start of the chain, is rejected with a TimeoutException
+        /// whose message names that step.
         /// That rejection then passes down the chain like any other, so the Catch and Finally steps
         /// on the way run.
         /// </summary>
@@ -189,23 +200,25 @@
         /// </summary>
         public void Run()
         {
+            Subscribe(() => WarnIfRejected("Unhandled promise rejection"));
+        }
+
+        /// <summary>
+        /// Starts the chain; the coroutine ends once it has resolved or rejected. A rejection is
+        /// logged as a warning and swallowed, or with rethrowIfRejected thrown out of the coroutine
+        /// (the reason itself when it is an exception), which ends the coroutine that waits on it.
+        /// </summary>
+        public IEnumerator RunAsCoroutine(bool rethrowIfRejected = false)
+        {
+            // Logged from here and not after the loop, so that it also shows when the coroutine is
+            // stopped before the chain settles.
             Subscribe(() =>
             {
-                if (state_ == State.Rejected)
-                {
-                    Debug.LogWarning("Unhandled promise rejection: " + reason_);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Starts the chain; the coroutine ends once it has resolved or rejected. A rejection is
-        /// swallowed, or with rethrowIfRejected thrown out of the coroutine (the reason itself when
-        /// it is an exception), which ends the coroutine that waits on it.
-        /// </summary>
-        public IEnumerator RunAsCoroutine(bool rethrowIfRejected = false)
-        {
-            Subscribe(() => { });
+                if (!rethrowIfRejected)
+                {
+                    WarnIfRejected("Promise rejection swallowed by the coroutine");
+                }
+            });
             while (state_ == State.Pending)
             {
                 yield return null;
@@ -214,7 +227,7 @@
             if (rethrowIfRejected && state_ == State.Rejected)
             {
                 var exception = reason_ as Exception;
-                throw exception ?? new InvalidOperationException("Promise rejected: " + reason_);
+                throw exception ?? new InvalidOperationException("Promise rejected: " + DescribeReason(reason_));
             }
         }
 
@@ -318,21 +331,81 @@
                 chain.Add(link);
             }
 
-            var reason = new TimeoutException("The promise did not settle within " + timeoutSec + " s.");
             for (int i = chain.Count - 1; i >= 0; --i)
             {
                 if (chain[i].IsPending)
                 {
-                    chain[i].Reject(reason);
+                    chain[i].Reject(new TimeoutException("The promise did not settle within " + timeoutSec + " s: "
+                        + DescribeStep(chain[i]) + " was still pending, in a chain of " + chain.Count + "."));
                     return;
                 }
             }
         }
 
+        /// <summary>
+        /// Logs the rejection of this promise, if there is one, with the step it has reached.
+        /// </summary>
+        private void WarnIfRejected(string what)
+        {
+            if (state_ != State.Rejected)
+            {
+                return;
+            }
+
+            Debug.LogWarning(what + " at " + DescribeStep(this) + ": " + DescribeReason(reason_));
+        }
+
+        /// <summary>
+        /// Logs a rejection that comes after this promise has settled and so has no effect. The
+        /// reason that the promise already holds is not logged again.
+        /// </summary>
+        private void WarnIgnoredRejection(object reason)
+        {
+            if (state_ == State.Rejected && ReferenceEquals(reason_, reason))
+            {
+                return;
+            }
+
+            Debug.LogWarning("Ignored promise rejection at " + DescribeStep(this) + ", which has already "
+                + (state_ == State.Resolved ? "resolved" : "been rejected") + ": " + DescribeReason(reason));
+        }
+
+        /// <summary>
+        /// Names a step for a message: its place, counted from the start of the chain, and the type
+        /// of its result.
+        /// </summary>
+        private static string DescribeStep(IPromiseLink step)
+        {
+            int position = 0;
+            for (IPromiseLink link = step; link != null; link = link.Upstream)
+            {
+                ++position;
+            }
+
+            var type = step.GetType();
+            var results = type.GetGenericArguments();
+            return "step " + position + " (" + (results.Length > 0 ? results[0] : type) + ")";
+        }
+
+        private static string DescribeReason(object reason)
+        {
+            if (reason == null)
+            {
+                return "no reason given";
+            }
+
+            var text = reason.ToString();
+            return string.IsNullOrEmpty(text) ? "empty reason of type " + reason.GetType() : text;
+        }
+
         private void Settle(State state, T value, object reason)
         {
             if (state_ != State.Pending)
             {
+                if (state == State.Rejected)
+                {
+                    WarnIgnoredRejection(reason);
+                }
                 return;
             }
 
